The backup interval component accepts any number of days. Its validation step checks nothing, so a frequency of 0, -5 or 40000 passes without a word. A host that wants to keep the interval within sensible limits has no means of doing so here.

Let the host set an optional lowest and highest frequency through the parameters MinimumFrequencyDays and MaximumFrequencyDays, both inclusive. A value outside them should give a validation message on the frequency field that states the allowed range. A minimum above the maximum should fail clearly. Hosts that set neither must see no difference.

CheckIsValid takes a ValidationMessageStore and does nothing with it; its whole body is a comment saying that there are no checks. So whatever day count sits in Model.BackupFrequencyDays, this component never objects. The enclosing configuration component already calls CheckIsValid with its message store, next to StoreModel and SaveChanges, so the route for a complaint exists and only the complaint is missing.

The day count is the one value here for which a range means something. The other setting, whether old backups are deleted, is a yes or no choice and has no invalid state. I therefore keep the feature to the frequency, and I put the check in CheckIsValid, because that is the method meant to report problems. Clamping the value while storing would be the other obvious spot, but it would silently replace what the user typed with something else, and the user would learn of it only on reopening the settings.

I do not want to hard-code limits. A minimum of 1 looks natural, but a stored 0 may carry a meaning elsewhere in the program, such as no schedule at all, and that would have to be checked before anybody forbids it for every project. Two nullable integer parameters leave the decision to the host. They default to null, and null means no limit, so a host that passes only Model and ModalResults gets an empty result from validation just as it does today.

The comparison can lean on how C# treats nullable operands: a less-than or greater-than with null on either side is false. Testing days below the minimum or above the maximum in one condition thus covers all four combinations of set and unset bounds without extra branches. That is easy to misread later, so a short comment beside the condition says it. Both operators are strict, which makes the limits themselves acceptable values.

Take a host that sets 1 and 30. With 0 in the model, the present method adds nothing to the store; the new one adds "The number of days between backups must be from 1 to 30." With 30 in the model, neither version adds anything, since 30 is not greater than 30. With only the minimum set to 1, a value of 400 still passes, and a value of -5 gives "The number of days between backups must be at least 1."

The message has to fit the bounds that are actually set, otherwise a host with a single limit would show a sentence with a hole in it. A small private method picks between three wordings: only a maximum, only a minimum, or both. It is reached only after a bound has been violated, so at least one of them is set by then and the case of neither needs no wording. I phrase the sentence around the number of days so that a limit of 1 does not read as "1 days".

The message is attached to a FieldIdentifier built from the model and the name of BackupFrequencyDays, not to the model as a whole. That lets a validation message placed beside the input pick it up, while a summary would list it as well. Whether the markup has such an element next to the field is still to be checked; if it does not, the message is in the store all the same. I leave clearing old messages to the owner of the store, since this component only receives it and other parts probably write to it too.

A minimum above the maximum is a mistake in the host, not in the user's input. With 30 and 1 swapped, every day count would be refused and the user could never satisfy the form. I prefer to fail early with an InvalidOperationException that names both parameters. The check belongs in OnParametersSetAsync, right after the base call, because both values are assigned by then and it runs again whenever the host changes them. Equal bounds are allowed; they simply pin the interval to one value.

If Model is null there is nothing to validate, and CheckIsValid returns without adding a message, which matches its outcome today. The comment at the top of the file describes loading and storing only, so it gains a sentence on the range check; without it a reader would not expect this class to judge the values at all.

Tests should pin down the boundaries: with 1 and 30, the values 1 and 30 leave the store empty, while 0 and 31 each add one message for the frequency field. Each single-bound case deserves its own wording check, and a run with no bounds should accept 0 and -5. A last one should render the component with a minimum of 30 and a maximum of 1 and expect the exception, then with both at 7 and expect none.

@@ -2,6 +2,8 @@
  * Loads the backup interval settings, the frequency in days and whether old backups are deleted,
  * from the project's backup settings into the shared model. This happens once, on the first
  * parameter set. StoreModel writes both values back through a fresh ProjectBackupSettings wrapper.
+ * The host can limit the frequency with MinimumFrequencyDays and MaximumFrequencyDays; CheckIsValid
+ * then reports a value outside these limits.
  */
 #nullable enable
 namespace NorvoFen.Main.MainMaui.Components.Backup.Configure.Content {
@@ -23,6 +25,18 @@
 		[Parameter]
 		public BackupConfigurationComponentResult? ModalResults { get; set; }
 
+		/// <summary>
+		/// The lowest number of days that CheckIsValid accepts, inclusive. Null means no lower limit.
+		/// </summary>
+		[Parameter]
+		public int? MinimumFrequencyDays { get; set; }
+
+		/// <summary>
+		/// The highest number of days that CheckIsValid accepts, inclusive. Null means no upper limit.
+		/// </summary>
+		[Parameter]
+		public int? MaximumFrequencyDays { get; set; }
+
 		[Inject]
 		private MainFormContext Context { get; set; } = default!;
 
@@ -42,12 +56,37 @@
 
 		protected override async Task OnParametersSetAsync () {
 			await base.OnParametersSetAsync ();
+			this.checkFrequencyBounds ();
+
 			// Runs after the base call on every parameter set; checkFillModel returns early after
 			// the first time.
 			this.checkFillModel ();
 		}
 
 		#region Misc
+
+		private void checkFrequencyBounds () {
+			// With swapped limits no value could ever be valid, so this is an error of the host.
+			if (this.MinimumFrequencyDays > this.MaximumFrequencyDays) {
+				throw new InvalidOperationException (
+					$"{nameof (MinimumFrequencyDays)} ({this.MinimumFrequencyDays}) must not be greater than {nameof (MaximumFrequencyDays)} ({this.MaximumFrequencyDays}).");
+			}
+		}
+
+		/// <summary>
+		/// Describes the allowed range. Only meaningful if at least one limit is set.
+		/// </summary>
+		private string getFrequencyRangeText () {
+			if (this.MinimumFrequencyDays is null) {
+				return $"The number of days between backups must be at most {this.MaximumFrequencyDays}.";
+			}
+
+			if (this.MaximumFrequencyDays is null) {
+				return $"The number of days between backups must be at least {this.MinimumFrequencyDays}.";
+			}
+
+			return $"The number of days between backups must be from {this.MinimumFrequencyDays} to {this.MaximumFrequencyDays}.";
+		}
 
 		private void checkFillModel () {
 			if (this._modelFilled) {
@@ -86,7 +125,17 @@
 		}
 
 		public void CheckIsValid (ValidationMessageStore messageStore) {
-			// Here in my case are no checks :)
+			if (this.Model is null) {
+				return;
+			}
+
+			// A comparison with a limit that is null is false, so an unset limit rejects nothing.
+			var days = this.Model.BackupFrequencyDays;
+			if (days < this.MinimumFrequencyDays || days > this.MaximumFrequencyDays) {
+				messageStore.Add (
+					new FieldIdentifier (this.Model, nameof (BackupConfigurationComponentModel.BackupFrequencyDays)),
+					this.getFrequencyRangeText ());
+			}
 		}
 
 		public void SaveChanges () {
